The theatre's opening hours are fixed in the spawner. Customers only arrive while the timer's hour is 0 to 14, and the only way to change that is to edit the code. Designers want to set the hours per scene, for example a late venue open from evening to early morning.

Please make the opening and closing hour settable in the inspector. A window should be allowed to run past midnight. The default must stay exactly as today, 0 up to but not including 15, so existing scenes keep behaving the same.

Right now SpawnWaves decides whether the theatre is open with one hard-coded test: `0 <= timer.hour && timer.hour < 15`. The result goes into the public `open` flag. That flag gates spawning together with the 5000-customer cap. The header comment repeats the same fixed range, "hour is 0 to 14". Nothing else in the class takes part in the decision, so the opening hours cannot be tuned.

The need is configuration, not a bug. I want two public integer fields, `openHour` and `closeHour`, next to `open`, so they show up in the inspector. With initialisers of 0 and 15, the non-wrapping case gives `openHour <= hour && hour < closeHour`, which is exactly the current test. When the component is added to an existing scene, Unity takes the initialiser values for these new fields, so current setups keep their window.

A pair of bounds alone cannot express a late venue. An evening-to-morning window such as 18 to 2 has `openHour > closeHour`. A plain range test would then never be true. I treat that case as a wrap: the theatre is open when `hour >= openHour || hour < closeHour`. That leaves equal values. They would otherwise give an empty window, so I define them as open all day, which is the more useful reading. Setting 0 and 24 also gives a full day, because every hour the timer produces is below 24.

I put the test in a small private helper, `IsOpenAt`, and call it from the loop. I prefer this to growing the inline condition into a three-branch expression inside the coroutine, which already carries the long spawn-wait table. The helper takes a float, so it accepts `timer.hour` whether the timer stores it as an int or a float, since an int converts implicitly. The comparisons against the int fields work either way. The comment above the `open` assignment stays true in substance: the flag is still recomputed every pass. I only reword it to mention the window.

Inspector values can be anything, so Start clamps both fields to 0..24 with `Mathf.Clamp` before the coroutine is started. Otherwise a typo like 30 would quietly make the wrap branch behave oddly. The clamp runs before `StartCoroutine(SpawnWaves())`, so the first pass already sees sane values. UnityEngine is already imported, so no new using is needed. The restore loop in Start does not look at the hour at all, and it stays untouched: customers marked on screen come back regardless of opening time.

Some examples. With the defaults, hour 14 is open both now and afterwards, and hour 15 is closed both now and afterwards. With `openHour` 18 and `closeHour` 2:
- Hour 23 is closed today (23 < 15 is false) and open afterwards through the wrap branch.
- Hour 1 is open in both.
- Hour 10 is open today and closed afterwards.

With 8 and 8, every hour is open. The closed path is unchanged. When the window is shut, the loop still waits on the last computed `spawnWait`, as the existing trailing comment says.

The class has an Easy Save type generated for it and for arrays of it. That generated type probably lists the serialised members explicitly, so the new fields are probably not written to or read from saves until it is regenerated. Saved games therefore keep loading. That still has to be checked. Either way, nothing that is stored today changes shape. The header comment must be rewritten, because "0 to 14" is now only the default.

A test should pin down the boundaries of `IsOpenAt`:
- Defaults: 0 and 14 open, 15 and 23 closed.
- A wrapped window 18 to 2: 18, 23 and 1 open, 2 and 10 closed.
- Equal bounds: open at every hour.
- Clamping: values of -3 and 30 end up as 0 and 24 after Start.

@@ -1,8 +1,10 @@
 /*
  * Spawns customer objects under Parent. Start first recreates an object for each slot 1 to 5000
  * that Totalcus marks as on screen, then launches SpawnWaves, which loops forever. While Timer's
- * hour is 0 to 14 and fewer than 5000 customers are present, each pass creates one customer, gives
- * it the next slot number and counts it in Totalcus and Property, then waits spawnWait seconds.
+ * hour lies in the opening window from openHour up to but not including closeHour (0 to 14 by
+ * default, wrapping past midnight when openHour is later than closeHour) and fewer than 5000
+ * customers are present, each pass creates one customer, gives it the next slot number and
+ * counts it in Totalcus and Property, then waits spawnWait seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
 	public float spawnTime;
 	public float spawnWait;
 	public bool open;
+	// Opening window in Timer hours: open from openHour up to but not including closeHour.
+	// When openHour is later than closeHour the window runs past midnight, and equal values
+	// keep spawning open all day. Both are clamped to 0..24 in Start.
+	public int openHour = 0;
+	public int closeHour = 15;
 
 	public GameObject BuildingInfo;
 
@@ -44,6 +51,10 @@
 		buildinginfo = BuildingInfo.GetComponent<BuildingInfo>();
  		boxinfo = BoxInfo.GetComponent<Info>();
 		coninfo = ConInfo.GetComponent<Info>();
+
+		// Keep the opening window inside one day before SpawnWaves starts reading it.
+		openHour = Mathf.Clamp(openHour, 0, 24);
+		closeHour = Mathf.Clamp(closeHour, 0, 24);
 		
 		StartCoroutine (SpawnWaves ());
         // Index 0 of onscreen is not read here; restored customers reuse their saved slot number.
@@ -59,14 +70,21 @@
         }
 	}
 
+	// True when hour falls inside the opening window set by openHour and closeHour.
+	bool IsOpenAt(float hour)
+	{
+		if (openHour == closeHour) return true;
+		if (openHour < closeHour) return openHour <= hour && hour < closeHour;
+		return hour >= openHour || hour < closeHour;
+	}
+
 	IEnumerator SpawnWaves ()
 	{
 		while (true) 
 		{
-			// open is recomputed on every pass, so spawning stops and resumes with the timer's
-			// hour.
-			if (0 <= timer.hour && timer.hour < 15) open = true;
-			else open = false; 
+			// open is recomputed on every pass against the opening window, so spawning stops and
+			// resumes with the timer's hour.
+			open = IsOpenAt(timer.hour);
 
 			if (open && totalcus.totalnowcustomer < 5000)
 			{
